GetAddLineFromParent packs three jobs into one body: picking the source pick line, deciding whether a sibling already serves the target bin, and building an emptied line when none does. The variable `copy` means the source line at first and a clone later, and the rule for when two lines belong together is buried in one long condition beside the bin checks. That makes a stock-relevant rule easy to break. Please restructure it so that each job and the matching rule can be read and changed separately. Callers must keep getting exactly the lines they get today.

GetAddLineFromParent decides which pick line a quantity ends up on, so a mistake in it puts stock on the wrong bin or the wrong row. At present it looks up the line with the given WMSLineNum, reads four values from it, returns it at once when bins are disabled, searches the siblings for one on the target bin, and otherwise clones the source. All of that sits in one body, and the reader has to hold every step in mind to judge any one of them.

The worst part is the naming. `copy` is not a copy for the first half of the method: it is the live source line, and that live line is what goes back to the caller when bins are disabled. Then `__copy` is not a copy either, but an existing sibling. Only after `copy = copy.DeepClone()` does the name become true. Somebody who inserts a write to `copy` a few lines too early changes the source line instead of the new one, and nothing in the text warns them.

The second problem is the long search condition. It mixes two different questions. One is whether a line stands for the same pick row, which rests on PickAbsEntry, PickLineNum, ItemCode and UoM. The other is whether that line is usable for this bin, which rests on the UnAssigned marker and on PKL2BinAbs. The UnAssigned check even sits in the middle of the four identity comparisons, so the grouping is not apparent.

I want the method to become a short sequence: find the source, capture its identity, return the source when bins are off, return an existing line on the bin if there is one, and append an emptied one if not. The search moves to FindPickLineOnBin, the cloning to AppendEmptyPickLine, and the four values that tie lines together go into a small private type, PickLineIdentity, with a single Matches method. Renaming the locals alone would cure the misleading `copy`, but it would leave the matching rule tangled with the bin rule.

I considered passing the source line itself to the search and comparing the two lines field by field. That needs no extra type, but it reads the source again for every candidate and needs two line parameters of the same type, which are easy to swap. Capturing the four values once, with the same casts the method uses now, keeps the comparison one-sided as it is today and gives the rule one place to live.

One detail looks like an obvious tidy-up and is not. The four casts run before the `binEnabled` check, although their results are unused when bins are disabled. If I moved them after it, a WMSLineNum that matches nothing would yield null with bins off, where today the access to `copy["PickAbsEntry"]` fails straight away. Callers would then carry a null line further before anything went wrong. So the identity is built before the check, and a short comment says why, because the next reader will be tempted to move it.

Take a parent with two lines for the same row, entry 40, line 0, item A100, UoM EA: WMSLineNum 1 on bin 7 and WMSLineNum 2 on bin 9, neither marked UnAssigned. A call for WMSLineNum 1 and bin 9 today sets `copy` to line 1, finds line 2 as `__copy` and returns it. In the new form `source` is line 1, its identity matches both lines, the bin comparison keeps only line 2, and that same object comes back. With bins disabled, both forms return line 1 itself, not a clone.

Now ask for bin 12 with the same two lines. Today the search gives null, so the method falls through to the clone of line 1. In the new form FindPickLineOnBin gives null as well and AppendEmptyPickLine clones `source`. The statements after the clone keep working on a local called `copy`, which now is a copy from its first use. The existing comment about resetting the new line and about its number stays with that code and remains correct.

The order of the checks inside the search shifts slightly. Today PickAbsEntry and PickLineNum are compared before the UnAssigned marker, and ItemCode and UoM after it. I test the marker first and then the identity, which means no identity value is read from a line that is out of the running anyway. The conditions are all joined by a logical and, and FirstOrDefault still walks the lines in list order, so the same first line wins. The check that PKL2BinAbs exists must stay ahead of reading its value, and it does.

The signature of GetAddLineFromParent does not move. Other parts of this controller call it with the connection, the parent, the bin flag, the bin and a line number, for instance when updating the pick list or assigning a license plate, and those calls compile and behave as before. The new members are private, so nothing becomes a reachable action on the controller. AppendEmptyPickLine takes the connection, the parent and the bin because the code that fills in the new line needs them in scope. The comment at the top of the file also gets a sentence on searching by identity and bin.

Tests should pin the results rather than the structure. Worth covering are bins off returning the very source object, an existing line on the bin being returned without growing the list, and a bin with no line growing it by exactly one while the source keeps its values. A sibling on the right bin that is marked UnAssigned must be passed over, and so must one that differs only in UoM.

One more case deserves a test because of the ordering point above: an unknown line number has to fail in the same way with bins on and off. I leave that behaviour alone on purpose. Whether a clearer error would serve the callers better is a separate question, and it would change what they see, which this restructuring must not do.

@@ -1,7 +1,8 @@
 /*
  * Provides two pick-and-pack helpers for a BusinessItem whose first child holds the pick lines.
- * One finds or creates the line that a pick line should use for a target bin, appending an emptied
- * clone when no matching line exists. The other, an HTTP PUT endpoint, switches the item into
+ * One finds or creates the line that a pick line should use for a target bin. It searches by the
+ * pick line's identity and the bin, and appends an emptied clone when no matching line exists.
+ * The other, an HTTP PUT endpoint, switches the item into
  * batch-change mode, keeps the current bin and batch number as source values, and returns the
  * updated item as JSON.
  */
@@ -40,36 +41,43 @@
         /// </summary>
         private static SubBusinessItemContainer GetAddLineFromParent(WMSConnection conn, BusinessItem parent, bool binEnabled, int binAbsEntry, int WMSLineNum)
         {
-            var copy = parent.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == WMSLineNum);
+            var source = parent.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == WMSLineNum);
 
-
-            int pickAbsEntry = (int)copy["PickAbsEntry"];
-            int pickLineNum = (int)copy["PickLineNum"];
-            string itemCode = (string)copy["ItemCode"];
-            string uom = (string)copy["UoM"];
-
-
+            // Read before the bin check, so an unknown WMSLineNum fails here with and without bins.
+            var identity = new PickLineIdentity(source);
 
             if (!binEnabled)
-                return copy;
+                return source;
 
-            var __copy = parent.Childs[0].Properties.FirstOrDefault(l =>
-                                                                     l.GetValue<int>("PickAbsEntry") == pickAbsEntry &&
-                                                                     l.GetValue<int>("PickLineNum") == pickLineNum &&
-                                                                     !l.Properties.Exists(k => k.Name.EqualsICIC("UnAssigned")) &&
-                                                                     l.GetValue<string>("ItemCode") == itemCode &&
-                                                                     l.GetValue<string>("UoM") == uom &&
-                                                                     l.Properties.Exists(k => k.Name.EqualsICIC("PKL2BinAbs")) &&
-                                                                     l.GetValue<int>("PKL2BinAbs") == binAbsEntry);
+            var existing = FindPickLineOnBin(parent, identity, binAbsEntry);
+            if (existing != null)
+                return existing;
 
-            if (__copy != null)
-                return __copy;
+            return AppendEmptyPickLine(conn, parent, source, binAbsEntry);
+        }
 
+        /// <summary>
+        /// Returns the first line with the given identity that is assigned to binAbsEntry and not
+        /// marked UnAssigned, or null when there is none.
+        /// </summary>
+        private static SubBusinessItemContainer FindPickLineOnBin(BusinessItem parent, PickLineIdentity identity, int binAbsEntry)
+        {
+            return parent.Childs[0].Properties.FirstOrDefault(l =>
+                !l.Properties.Exists(k => k.Name.EqualsICIC("UnAssigned")) &&
+                identity.Matches(l) &&
+                l.Properties.Exists(k => k.Name.EqualsICIC("PKL2BinAbs")) &&
+                l.GetValue<int>("PKL2BinAbs") == binAbsEntry);
+        }
 
+        /// <summary>
+        /// Adds an emptied clone of source, assigned to binAbsEntry, to parent and returns it.
+        /// </summary>
+        private static SubBusinessItemContainer AppendEmptyPickLine(WMSConnection conn, BusinessItem parent, SubBusinessItemContainer source, int binAbsEntry)
+        {
             // Cloning leaves the source line unchanged. Allocations, sublines and quantity are
             // reset so the new line starts empty. For example, with existing WMSLineNum values 1,
             // 2 and 5, the clone gets 6.
-            copy = copy.DeepClone();
+            var copy = source.DeepClone();
 
             copy.BinAllocations.Clear();
             copy.SubLines.Clear();
@@ -86,6 +94,33 @@
 
 
             return copy;
+        }
+
+        /// <summary>
+        /// The values that lines for the same pick row share, whatever bin they are assigned to.
+        /// </summary>
+        private sealed class PickLineIdentity
+        {
+            private readonly int _pickAbsEntry;
+            private readonly int _pickLineNum;
+            private readonly string _itemCode;
+            private readonly string _uom;
+
+            public PickLineIdentity(SubBusinessItemContainer line)
+            {
+                _pickAbsEntry = (int)line["PickAbsEntry"];
+                _pickLineNum = (int)line["PickLineNum"];
+                _itemCode = (string)line["ItemCode"];
+                _uom = (string)line["UoM"];
+            }
+
+            public bool Matches(SubBusinessItemContainer line)
+            {
+                return line.GetValue<int>("PickAbsEntry") == _pickAbsEntry &&
+                       line.GetValue<int>("PickLineNum") == _pickLineNum &&
+                       line.GetValue<string>("ItemCode") == _itemCode &&
+                       line.GetValue<string>("UoM") == _uom;
+            }
         }
 
         [HttpPut]
